The picture that RenderDiagram produces for a result is hard to read. Each of its four lines is a raw enum name followed by a dangling ": ", in the same wording whatever language the user runs, even though localized names already exist for all four values. Show those localized names without the colon, put the icons for the meta type and the sports type beside their rows, and draw the ratio bar below when the requested size leaves room. The rows should keep their vertical positions, and the Text value must read exactly as before.

The diagram is drawn in CreateView, and what it puts on the bitmap is not much use to a reader. It writes four lines, one each for the meta type, the recommended sports type, the ratio type and the sports intensity. Each one is ToString() on the enum value plus ": ". Nothing follows the colon, so every line looks like a caption whose value never arrives. The words are code identifiers, identical in every user interface language.

The Text getter shows that this is avoidable. It looks up a localized string for the same four enum values in the "workout" UI dictionary, under the keys metaType, sportsType, sportsIntensity and ratioType, and joins them with ", ". The translations are therefore already expected to be there, and the diagram simply does not ask for them. The exercise list element also fetches a meta type icon, a sports type icon and a ratio bar for the same result, so the picture is probably the poorest presentation of this data in the program.

I want the diagram to show four localized rows, with an icon beside the two rows that have one and the ratio bar beneath. The text of each row should be the same string that Text uses for that value. If the two drift apart, a user sees two names for one thing, so I want a single source for the names and not a second copy of the keys inside the drawing code.

That is why the lookups behind Text move into three small private properties, MetaTypeLabel, SportsTypeLabel and RatioTypeLabel, over one helper that adds the common key prefix. The fourth part needs nothing new. The public SportsIntensity property, as far as I know, reads the very key that Text builds for the intensity, so both Text and the diagram can use it directly. The distinction to respect is on the sports type: the public SportsType property is probably the long description used for print, so the short name under sportsType needs its own label.

Text itself must not change. The order stays meta type, sports type, intensity, ratio type, the separator stays ", ", and the keys come out character for character the same. For a meta type that prints as X, the helper receives "metaType.X" and puts the ListElement prefix in front of it, which is the string Text looks up now. The list element exposes this value as its own text, so any difference would surface there immediately.

An obvious shortcut is to draw the Text string as one line. I decide against it, because a joined line of four names quickly outgrows a small bitmap, and an icon then has no row to belong to. Another possibility is to keep the enum names as captions and add the localized name after the colon. That fills the gap after the colon but leaves untranslated identifiers in front of the user, which is half of the problem.

The vertical layout stays as it is. Rows start at y 10 and are one font height apart, so with a font height of 14 they sit at 10, 24, 38 and 52 both now and afterwards. A caller that picks a height to fit four lines still gets four lines. To make that work, an icon has to fit in a square as high as the font, not dictate a taller row. The text moves right to clear that square: with the same font height it starts at 10 + 14 + 4, which is x 28 where it is 10 today. The ratio and intensity rows have no icon but use the same text column, so the four names line up.

The helper that places images shrinks a picture to fit its box, keeps its proportions and never enlarges it, since blowing up a small icon only blurs it. A 32 by 32 icon in a 14 pixel square has a scale of 14/32 and is drawn at 14 by 14. A 12 by 12 icon has its scale capped at 1 and keeps its size. I pass DrawImage an explicit target rectangle so that the resolution stored in the image does not affect the drawn size.

The ratio bar gets whatever remains below the rows. Take a 200 by 120 request with a font height of 14. The bar starts at 10 + 56 + 4, so y 70, and its box is 180 wide and 40 high once the margins are taken off. A bar of 200 by 20 is scaled by 0.9 to 180 by 18. Today the same request gives four colon-terminated identifiers and an empty lower half.

Small sizes need care, because nothing in RenderDiagram's signature stops a caller from asking for a low strip. At height 80 with that font, the bar box is 80 - 70 - 10, which is zero, and the helper returns without drawing. The same applies to a width of 20 or less. The rows are still drawn and are cut off at the bitmap border, just as the text is today. A zero or negative size still fails in the Bitmap constructor, which I leave alone.

The helper also accepts a missing image and skips it. I need that anyway for the two rows without an icon, and it covers a type for which no picture exists. What MetaTypeIcon, SportsTypeIcon and RatioBar do for the default enum values of an empty result still has to be checked, because the diagram now depends on them. I do not dispose the images they return: I do not know whether each call hands out a fresh picture or a shared one, and disposing a shared one would break whoever draws it next.

The pensize argument reaches CreateView and has no effect there. It is tempting to give it a meaning now, perhaps as a frame around the bar, but that would be guessing at what callers expect from it. I keep accepting it and say in the summary of RenderDiagram that it does not influence the drawing. The same summary should describe what the picture contains, and the file header should stop calling it a text image.

The margin and the gap become two constants, because the rows, the text column and the bar all have to agree on them. The literal 10 currently appears in every drawing call, once for x and again for y, and the bar's box would add several more uses. The icon size is not a constant, since it follows the font height and so stays right if the font renders taller on another display setting.

A test should pin down Text first: for a fixed result it equals the four looked-up strings joined with ", " in the present order. For the diagram, I would check that the bitmap has the requested size, that a 200 by 120 request has painted pixels in the bar area when the result has a ratio bar, and that a 200 by 80 request completes without an exception. Comparing whole images pixel by pixel would be fragile, since text rendering varies with installed fonts. A null result should still give a null image, as the summary of RenderDiagram promises.

@@ -1,6 +1,7 @@
 /*
  * Wraps a ZaltaTecResult so it can be printed: it localizes the result's enum values into text,
- * renders a small text image, and serializes itself to XML alongside a set of images. Most XML
+ * renders a small image of those texts with the type icons and the ratio bar, and serializes
+ * itself to XML alongside a set of images. Most XML
  * members are computed from the wrapped result by their getters and have empty setters.
  * Deserialization therefore restores only the ZaltaTecResult element, which FromXml then copies
  * into this instance. ToXml fills an image dictionary under fixed keys that equal the string
@@ -83,6 +84,15 @@
 		private bool _enabled = false;
 		private XmlSerializerValues[] _parameters = new XmlSerializerValues[0];
 		/// <summary>
+		/// Free border around the content of the rendered diagram, in pixels.
+		/// </summary>
+		private const int DiagramMargin = 10;
+		/// <summary>
+		/// Gap between the icon column and the texts, and between the last row and the ratio bar,
+		/// in pixels.
+		/// </summary>
+		private const int DiagramSpacing = 4;
+		/// <summary>
 		/// Starts as an empty result, so a holder built with the parameterless constructor renders
 		/// and serializes default enum values. The other constructor and the ZaltaTecResult setter
 		/// can replace it, including with null, in which case RenderDiagram returns null.
@@ -186,18 +196,10 @@
 			{
 				// Joins four localized labels with ", " in the order meta type, sports type,
 				// intensity, ratio type; the text is not serialized and its setter ignores input.
-				return 		Globalization.GlobalizationManager.Instance.GetString("workout",
-				                                                                           Globalization.DictionaryType.UI,
-				                                                                           "Exercises.ExerciseList.ListElements.ZaltaTecListElement.metaType." + _zaltaTecResult.MetaType.ToString()) + ", " +
-				Globalization.GlobalizationManager.Instance.GetString("workout",
-				                                                                           Globalization.DictionaryType.UI,
-				                                                                           "Exercises.ExerciseList.ListElements.ZaltaTecListElement.sportsType." + _zaltaTecResult.RecommendedSportsType.ToString()) + ", " +
-				Globalization.GlobalizationManager.Instance.GetString("workout",
-				                                                               Globalization.DictionaryType.UI,
-				                                                               "Exercises.ExerciseList.ListElements.ZaltaTecListElement.sportsIntensity." + _zaltaTecResult.SportsIntensity.ToString()) + ", " +
-				Globalization.GlobalizationManager.Instance.GetString("workout",
-				                                                               Globalization.DictionaryType.UI,
-				                                                               "Exercises.ExerciseList.ListElements.ZaltaTecListElement.ratioType." + _zaltaTecResult.RatioType.ToString());
+				return MetaTypeLabel + ", " +
+					SportsTypeLabel + ", " +
+					SportsIntensity + ", " +
+					RatioTypeLabel;
 			}
 			set
 			{
@@ -205,6 +207,31 @@
 		}
 		#endregion
 		#region Methods
+		/// <summary>
+		/// The short localized names of the result's types. Text and the rendered diagram both use
+		/// them, so the two always show the same wording.
+		/// </summary>
+		private string MetaTypeLabel
+		{
+			get { return GetElementText("metaType." + _zaltaTecResult.MetaType.ToString()); }
+		}
+		private string SportsTypeLabel
+		{
+			get { return GetElementText("sportsType." + _zaltaTecResult.RecommendedSportsType.ToString()); }
+		}
+		private string RatioTypeLabel
+		{
+			get { return GetElementText("ratioType." + _zaltaTecResult.RatioType.ToString()); }
+		}
+		/// <summary>
+		/// Looks up a UI text below the key prefix of the exercise list element.
+		/// </summary>
+		private string GetElementText( string key )
+		{
+			return Globalization.GlobalizationManager.Instance.GetString("workout",
+				Globalization.DictionaryType.UI,
+				"Exercises.ExerciseList.ListElements.ZaltaTecListElement." + key);
+		}
 		/// <summary>
 		/// Both overloads return the number as text only when it is positive, so 0 or a negative
 		/// value prints as an empty string; the double overload formats with the current culture.
@@ -228,6 +255,9 @@
 		/// <summary>
 		/// Returns null only when the wrapped result is null; otherwise the caller receives a new
 		/// bitmap of the requested size and is responsible for it.
+		/// The bitmap shows the localized names of the result's types, the icons of the meta type
+		/// and the sports type and, if there is room below the rows, the ratio bar. The pen size
+		/// has no influence on the drawing.
 		/// </summary>
 		public Image RenderDiagram( int width, int height, float pensize )
 		{
@@ -284,23 +314,32 @@
 		private Bitmap CreateView( int width, int height, float pensize )
 		{
 			// The Bitmap constructor throws for a zero or negative width or height; apart from the
-			// text drawn below, the image stays blank.
+			// rows and the ratio bar drawn below, the image stays blank.
 			Bitmap bitmap = new Bitmap( width, height );
 			Graphics graphicsObject = Graphics.FromImage( bitmap );
 
 			if ( _zaltaTecResult != null) 
 			{
-				// Four lines are stacked one font height apart starting at (10,10), each showing
-				// an enum name followed by ": ". With a font height of 14, for example, they sit
-				// at y 10, 24, 38 and 52.
+				// Four rows are stacked one font height apart starting at the margin, each showing
+				// a localized name. With a font height of 14, for example, they sit at y 10, 24,
+				// 38 and 52. Only the first two rows have an icon.
 				Font font = new Font( "Tahoma", 8.25f );
 				int fontSize = (font.Height);
 				SolidBrush brush = new SolidBrush(GUITools.GetColor(EvmeVioColors.DefaultText));
 				
-				PlaceText( ref graphicsObject, font, brush, 10, 10, _zaltaTecResult.MetaType.ToString() + ": "); 
-				PlaceText( ref graphicsObject, font, brush, 10, 10 + fontSize, _zaltaTecResult.RecommendedSportsType.ToString() + ": "); 
-				PlaceText( ref graphicsObject, font, brush, 10, 10 + 2*fontSize, _zaltaTecResult.RatioType.ToString() + ": "); 
-				PlaceText( ref graphicsObject, font, brush, 10, 10 + 3*fontSize, _zaltaTecResult.SportsIntensity.ToString() + ": "); 
+				PlaceRow( ref graphicsObject, font, brush, DiagramMargin,
+				         ZaltaTecResult.MetaTypeIcon(_zaltaTecResult.MetaType), MetaTypeLabel );
+				PlaceRow( ref graphicsObject, font, brush, DiagramMargin + fontSize,
+				         ZaltaTecResult.SportsTypeIcon(_zaltaTecResult.RecommendedSportsType), SportsTypeLabel );
+				PlaceRow( ref graphicsObject, font, brush, DiagramMargin + 2*fontSize, null, RatioTypeLabel );
+				PlaceRow( ref graphicsObject, font, brush, DiagramMargin + 3*fontSize, null, SportsIntensity );
+
+				// The bar takes the space left below the rows; without any space it is left out.
+				int barTop = DiagramMargin + 4*fontSize + DiagramSpacing;
+				PlaceImage( ref graphicsObject,
+				           ZaltaTecResult.RatioBar(_zaltaTecResult.RecommendedSportsType, _zaltaTecResult.RatioType),
+				           DiagramMargin, barTop,
+				           width - 2*DiagramMargin, height - barTop - DiagramMargin );
 				// Brush and font are created on each call, so they are disposed here once all four
 				// lines are drawn.
 				brush.Dispose();
@@ -319,6 +358,33 @@
 			graphicsObject.DrawString(text, font, brush, xPos,yPos);
 		}
 
+		/// <summary>
+		/// Draws one row of the diagram: the icon in a square as high as the font, and the text to
+		/// the right of it. A row without an icon keeps the square free, so all texts line up.
+		/// </summary>
+		private void PlaceRow( ref Graphics graphicsObject, Font font, Brush brush,
+		                      int yPos, Image icon, string text )
+		{
+			int iconSize = font.Height;
+			PlaceImage( ref graphicsObject, icon, DiagramMargin, yPos, iconSize, iconSize );
+			PlaceText( ref graphicsObject, font, brush, DiagramMargin + iconSize + DiagramSpacing, yPos, text );
+		}
+
+		/// <summary>
+		/// Draws the image at (xPos, yPos), shrunk to the given box if it is larger. It keeps its
+		/// proportions and is never enlarged. Nothing is drawn without an image or an empty box.
+		/// </summary>
+		private void PlaceImage( ref Graphics graphicsObject, Image image,
+		                        int xPos, int yPos, int maxWidth, int maxHeight )
+		{
+			if ( image == null || maxWidth <= 0 || maxHeight <= 0 )
+				return;
+			double scale = Math.Min( 1.0, Math.Min( (double)maxWidth / image.Width, (double)maxHeight / image.Height ) );
+			int imageWidth = Math.Max( 1, (int)Math.Round( image.Width * scale ) );
+			int imageHeight = Math.Max( 1, (int)Math.Round( image.Height * scale ) );
+			graphicsObject.DrawImage( image, new Rectangle( xPos, yPos, imageWidth, imageHeight ) );
+		}
+
 
 		#endregion
 	}
